Location tracking cannot be started while no activity is in the foreground, for example from a background Service or during a screen transition. The plugin always reaches the location service through the current top activity, so without one both the permission check and the location manager lookup fail with null reference errors. The logs then blame "CheckSelfPermission not available on this device", and the last known location comes back as an error. The plugin should fall back to an application-wide context in that case. If no location service can be obtained at all, it should fail cleanly with a clear message.

Today both the `LocationManager` property and `Start` resolve `IMvxAndroidCurrentTopActivity` and use its `Activity` directly. The property calls `activity.GetSystemService(Context.LocationService)` and casts the result. `Start` calls `activity.CheckSelfPermission(...)`. Neither looks at whether `Activity` is null. MvvmCross leaves it null whenever nothing is on top: before the first activity is created, between one activity being destroyed and the next resuming, and when a Service calls while no activity is open. The existing comment already hints at this. It says CheckSelfPermission "raises an NPE when calling from a Service". That NPE is really the null activity, not the permission API being missing.

Take one concrete input: `Start(1000)` called from a Service with no top activity. The permission check throws a NullReferenceException. The catch around it logs "LocationUpdater CheckSelfPermission not available on this device: " plus the exception message, and start continues. Next, `LocationManager.RequestLocationUpdates(Provider, ...)` touches the property, which dereferences the null activity again. That throws inside the second try. It is logged as "LocationListener could not be started: ...", `Stop()` runs and `Started` stays false. So tracking silently never starts, and the first log line points at the wrong cause. `GetLastKnownLocation()` in the same situation throws inside its try. It logs "Error in GetLastKnownLocation" with a null reference stack trace and returns null.

The cause is one assumption: that there is always a foreground activity to borrow a Context from. The location service and the permission check do not need an activity. Any Context reaches the same system `LocationManager`. `Context.CheckSelfPermission` answers for the whole application package, so the application context gives the same answer an activity would. `Application.Context` from `Android.App` is always available once the process runs, and the file already imports that namespace.

I want one private method that decides which Context to use. It prefers the top activity, as the existing comments ask ("We need to use the owner activity of the View or Fragment that registered to this service"), and falls back to `Application.Context` otherwise. Both the property and `Start` go through it, so they cannot disagree about the source.

The method also covers an activity that is still reported as top but is already finishing or destroyed. Asking a dying activity for a system service works, but the cached `_locationManager` would then belong to an activity on its way out. Treating `IsFinishing` or `IsDestroyed` like "no activity" avoids that. Resolving `IMvxAndroidCurrentTopActivity` itself can throw if the IoC container has no registration yet, for example very early in a background start. I wrap that resolve and treat a failure as "no activity" too. That is the edge case this change is about, not a general guard.

I could simply always use `Application.Context` and drop the activity lookup. That would be simpler, but it changes behaviour for the common foreground case, and the comments explicitly want the activity's instance. Keeping the activity first and falling back only when there is none leaves the foreground path exactly as it is today. Another alternative is to abort `Start` with a log line when there is no activity. That keeps tracking impossible from a Service, which is the very scenario the permission comment describes, so I do not take it.

There is one more edge. `GetSystemService` may hand back null, or something that is not a `LocationManager`. The hard cast would throw in the first case only by accident later on. I change the lookup to an `as` cast, so the property simply yields null when no location service is available. The `Provider` property already handles a null manager by returning the GPS provider name. `Start` and `GetLastKnownLocation` do not.

So `Start` gains an explicit check after the permission block. When `LocationManager` is null, it logs "No location service available, the location could not be tracked" and returns. `Started` stays false, so a later `Start` can try again, because the `Started` guard at the top only short-circuits when a previous start succeeded. Returning before `_locationListener` is created means there is nothing for `Stop` to clean up. Because of the lazy getter, a null result is not cached. `_locationManager` stays null and the next access asks again.

`GetLastKnownLocation` returns null right away when there is no manager. It does not throw and log a stack trace for a condition that is not really an error. Returning null is already its contract for "nothing known", so callers see no new kind of result.

The comments change with the code. The property summary says the manager is "Created lazily from the current top activity". It must now mention the fallback. The `Start` note about CheckSelfPermission raising an NPE from a Service becomes false. It should say the check runs against the application context when there is no foreground activity. The catch around the permission check stays, along with its log text. It still covers devices where the call genuinely fails, and its surrounding comment ("A failed permission check is only logged and start continues") remains true.

The foreground behaviour is the same as before. With a live activity on top, `ResolveContext` returns that activity. The permission check and the system service lookup run against it exactly as now. `Start(1000)` in the normal case still requests updates and sets `Started`. Subscribing to `LocationUpdate` after `Start` and then calling `Stop` behaves exactly as today. `Setup` constructing the plugin is unaffected, since construction resolves nothing.

Now the second example under the new code. `Start(1000)` from a Service with no top activity gets `Application.Context`. `CheckSelfPermission` returns the real grant state. If access is granted, the manager is obtained from the application context, `RequestLocationUpdates` runs on the chosen provider and `Started` becomes true. If access is not granted, the existing "The user has not granted access..." message is logged and start aborts, which is now the correct diagnosis. `GetLastKnownLocation()` in the same state returns the last GPS or network fix, or null, and no longer logs an error.

A test should pin down a few behaviours. With no top activity, `Start` ends with `Started` true when permission is granted. When `GetSystemService` yields no location service, `Start` leaves `Started` false and a second `Start` is still attempted rather than short-circuited. `GetLastKnownLocation` returns null without calling `LogError` when no manager is available. A foreground run should show the activity being used exactly as before.

@@ -23,8 +23,9 @@
         public int UpdateTimeMs { get; private set; }
 
         /// <summary>
-        /// Created lazily from the current top activity and reset to null in Stop, so a later Start
-        /// fetches a fresh manager.
+        /// Created lazily from the current top activity, or from the application context when no activity
+        /// is in the foreground, and reset to null in Stop, so a later Start fetches a fresh manager.
+        /// Null when no location service is available; a null result is not cached.
         /// </summary>
         protected LocationManager LocationManager
         {
@@ -32,10 +33,10 @@
             {
                 if (_locationManager == null)
                 {
-                    // We need to use the owner activity of the View or Fragment that registered to this service
-                    Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                    // We use location probers from the specific LocationManager instance
-                    _locationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
+                    // We use location probers from the specific LocationManager instance; without a
+                    // foreground activity the application context is used instead
+                    Context context = ResolveContext();
+                    _locationManager = context?.GetSystemService(Context.LocationService) as LocationManager;
                 }
 
                 return _locationManager;
@@ -61,6 +62,32 @@
         }
         #endregion
 
+        #region Context resolution
+        /// <summary>
+        /// Returns the context used to reach the location service and to check permissions: the current
+        /// top activity when there is a live one, otherwise the application context, so the plugin also
+        /// works when started from a Service or while no activity is in the foreground.
+        /// </summary>
+        private Context ResolveContext()
+        {
+            Activity activity = null;
+            try
+            {
+                // We prefer the owner activity of the View or Fragment that registered to this service
+                activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            }
+            catch
+            {
+                // No top activity tracker available yet (e.g. started in the background)
+            }
+
+            if (activity != null && !activity.IsFinishing && !activity.IsDestroyed)
+                return activity;
+
+            return Application.Context;
+        }
+        #endregion
+
         #region CoreLocationPlugin implementation
         /// <summary>
         /// Calling Start again while started is a no-op; a different interval takes effect only
@@ -75,8 +102,9 @@
 
             UpdateTimeMs = updateTimeMs;
 
-            // We need to use the owner activity of the View or Fragment that registered to this service
-            Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // The owner activity of the View or Fragment that registered to this service when there is one,
+            // otherwise the application context (e.g. when started from a Service)
+            Context context = ResolveContext();
             var logRestService = Mvx.IoCProvider.Resolve<ILogRestService>();
 
             // A failed permission check is only logged and start continues; only an explicit
@@ -84,8 +112,9 @@
             try
             {
                 // Check whether we have an ACCESS_FINE_LOCATION permission
-                // Note: CheckSelfPermission raises an NPE when calling from a Service and ignores permissions... Therefore are only able to do if when it is a Actvity.
-                if (activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+                // Note: without a foreground activity the check runs against the application context, which
+                // also answers for the whole application when called from a Service.
+                if (context.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
                 {
                     // The user has not yet granted us the permission.  We cannot perform our task.
                     // Please be sure your application requests this permission at the appropriate time!
@@ -97,6 +126,14 @@
             {
                 // CheckSelfPermission not available... I'm perfoming the check to to mistakes into account.
                 logRestService.LogError("LocationUpdater CheckSelfPermission not available on this device: " + ex.Message);
+            }
+
+            // Without a reachable location service there is nothing to listen on; Started stays false so
+            // a later Start tries again once the service is available.
+            if (LocationManager == null)
+            {
+                logRestService.LogError("No location service available, the location could not be tracked");
+                return;
             }
 
             try
@@ -150,6 +187,9 @@
         {
             try
             {
+                // No location service available: nothing is known, which is not an error
+                if (LocationManager == null) return null;
+
                 // First try getting location from GPS
                 var location = LocationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
                 if (location == null) return null;
